The beam-steering optimize scan trusts every reported stage position to fall on the scan grid. A position more than half a step past an edge is filed under a cell in a neighbouring row, or under an index the grid does not have, so one overshoot can put a reading in the wrong place on the map or break the scan. Such readings should be left out of the results and the map, while the scan carries on and progress still counts the point. Both ways of running the scan must behave the same and keep the grid they started with.

Both scans turn a reported stage position into a cell the same way. They subtract the axis start, divide by the step, round to iX and iY, and form idx as iX plus iY times Resolution. Nothing between the rounding and the array write asks whether iX and iY are real columns and rows. The rounding absorbs errors of up to about half a step, which is fine inside the grid, but at the edges it can produce a column or row that does not exist.

A flattened index hides that mistake. Take Resolution 11, start 0 and step 1 on both axes, and a reported position of (10.6, 2). The present lines give iX 11 and iY 2, so idx is 33. That is also the index of column 0, row 3, on the opposite side of the grid. The reading is stored there, and if the channel is selected it is drawn at iMapX 0 and iMapY 7, which is data index 77. Nothing signals that anything is wrong.

The other edge does the same in reverse. A position of (-0.6, 4) gives iX -1 and idx 43, which is column 10 of row 3. Past the top or bottom the index can leave the grid entirely: (10, 10.6) gives iY 11 and idx 131, while a grid of 11 by 11 has 121 cells. The Results array is probably allocated at that size, so the write throws and the callback's catch takes over, which probably ends the scan for a single stray sample.

This matters because the scan exists to find where the signal is best. A strong reading from one edge placed on the other is exactly the kind of value that could mislead the search for an optimum. The optimal location is probably computed from these same Results arrays, so a misplaced cell would not be only a cosmetic flaw in the map.

I considered clamping iX and iY to the nearest edge. It would avoid the exception and the wrap, but it records a value at a place where it was not measured, and it could overwrite a good reading already taken in that edge cell. Leaving the sample out is more honest. The cell then keeps whatever it held, which in Results is normally the value of the first point, since that point is copied into every cell.

The test has to be made on iX and iY separately, before anyone relies on the flattened index. Checking idx against the array length would catch 131 but accept 33 and 43, which are the quieter and worse cases. So the mapping returns success only when both numbers are at least 0 and less than the number of points along an axis.

The mapping is written out four times: in the ringdown and the scalar callback of the blocking scan, and again in both callbacks of CalibrateA. Each copy also carries the first-point fill and the row flip for the image. Adding the same condition to four copies would work today and invite drift tomorrow, so I gather the arithmetic in a small nested ScanGrid class, and the storing in two methods that both scans call.

ScanGrid holds the two axes and the point count. TryGetIndex does the position mapping with the bounds test, and ToMapIndex does the row flip. CreateScanGrid builds the axes with the formula both scans already use: zero plus offset, minus half the range, with the range divided by the point count less one as the step. The blocking scan passes offsetX and offsetY, and CalibrateA passes OptimalX and OptimalY, so the axes come out the same as before.

Holding the count in the grid closes a related gap. The callbacks read Resolution afresh for every sample, whereas the axes are built from its value at the start. If it ever changed during a scan, the index arithmetic would no longer match the axes. The acquisition controls are probably disabled while a scan runs, so this is unlikely in practice, but taking the count once makes it impossible for the mapping to disagree with its own axes.

StoreScanValue writes one value into one result array, fills the array when it is the first point, and updates the height map when the channel is the selected one. StoreRingdownPoint walks the OptimizeChannelDefinition results and hands each one to it. The callback supplies the calculation as a function, so the captured data stays in the callback and Calculate is still called once per definition with the same arguments.

Ordinary samples must come out unchanged. With the same grid, (3, 2) gives iX 3, iY 2 and idx 25, and the map cell is column 3, row 8, index 91, under both the present lines and the new ones. A slight overshoot such as (10.4, 2) still rounds to column 10 and idx 32, so it is kept. Only (10.6, 2) changes: the mapping now reports failure, neither Results nor the height map is touched, and no redraw is requested.

Progress needs a deliberate choice. UpdateProgressBar stays outside the bounds test in every callback, because the stage has visited the point whether or not its reading is usable. If it were skipped, an overshoot on the last point could leave the bar short of the end. The early return for captures from other high-speed channels stays ahead of the mapping, so those captures still report nothing.

One corner remains. If point 0 itself lies off the grid, its value is not stored and so the fill does not happen either. The scan is a spiral around the centre, so its first point is probably the one furthest from any edge, and a stage that misses there by half the range has a bigger problem than the fill. I would rather keep the rule simple than seed the arrays with a reading from outside the area.

A test should pin the mapping on the 11-point grid: (3, 2) gives 25 and map index 91, (10.4, 2) gives 32, and (10.6, 2), (-0.6, 4) and (10, 10.6) are all refused. A second should feed an off-grid sample through each callback of each scan and check that results and map are untouched while progress advances. The two control panels that open this form do so through its constructor, which this work leaves alone. The opening description of the file also has to say that off-grid values are left out, since it claims that each reported value is written.

@@ -3,8 +3,9 @@
  * per-wavenumber focus offsets in sync with the laser controller. Setup methods fill the form's
  * drop-down lists, laser stage bounds and palettes, and create a live acquisition object for each
  * selectable data channel. A scan builds X and Y axes centred on the current optimum, has the
- * optimize provider step them in a spiral, and writes each reported value into Results and, for
- * the selected channel, into the height map. Focus offsets travel from the controller into the
+ * optimize provider step them in a spiral, and writes each value reported from inside the grid
+ * into Results and, for the selected channel, into the height map. Values reported from
+ * positions off the grid are left out. Focus offsets travel from the controller into the
  * list box (LoadFocusOffsets) and back (SaveFocusOffsets). When the rotary polarizer is enabled
  * they are kept in m_polarizerFocusOffsets, one list per polarizer key.
  */
@@ -511,6 +512,99 @@
         }
         #endregion
 
+        #region Scan Grid
+
+        /// <summary>
+        /// The square grid of one scan: both axes and the number of points along each. The count is
+        /// taken once, so every sample is mapped with the value the axes were built from.
+        /// </summary>
+        sealed class ScanGrid
+        {
+            public readonly OptimizeAxisInfo XAxis;
+            public readonly OptimizeAxisInfo YAxis;
+            public readonly int Points;
+
+            public ScanGrid(OptimizeAxisInfo xAxis, OptimizeAxisInfo yAxis, int points)
+            {
+                XAxis = xAxis;
+                YAxis = yAxis;
+                Points = points;
+            }
+
+            /// <summary>
+            /// Turns a stage position into a Results index. Rounding absorbs small position errors.
+            /// For example, 11 points, start 0, step 1 and position (3, 2) give index 25. Returns
+            /// false for a position off the grid, and idx must then not be used.
+            /// </summary>
+            public bool TryGetIndex(double x, double y, out int idx)
+            {
+                int iX = (int)Math.Round((x - XAxis.StartPos) / XAxis.StepSize);
+                int iY = (int)Math.Round((y - YAxis.StartPos) / YAxis.StepSize);
+                idx = iX + iY * Points;
+                // Column and row are tested separately. A column past the edge can still give an
+                // index inside the array, but it belongs to a neighbouring row.
+                return iX >= 0 && iX < Points && iY >= 0 && iY < Points;
+            }
+
+            /// <summary>
+            /// Flips the rows for the image. For example, index 25 with 11 points gives 91.
+            /// </summary>
+            public int ToMapIndex(int idx)
+            {
+                int iMapX = idx % Points;
+                int iMapY = Points - (idx / Points) - 1;
+                return Points * iMapY + iMapX;
+            }
+        }
+
+        /// <summary>
+        /// Builds a grid centred on zero plus offset, with Resolution points spanning each range.
+        /// For example, zero 0, offset 5, range 10 and Resolution 11 give start 0 and step 1, so
+        /// positions run from 0 to 10.
+        /// </summary>
+        ScanGrid CreateScanGrid(double offsetX, double offsetY)
+        {
+            int points = Resolution;
+            OptimizeAxisInfo xAxis = new OptimizeAxisInfo(XActuator, (m_xZero + offsetX) - RangeXUm / 2, RangeXUm / (points - 1), points);
+            OptimizeAxisInfo yAxis = new OptimizeAxisInfo(YActuator, (m_yZero + offsetY) - RangeYUm / 2, RangeYUm / (points - 1), points);
+            return new ScanGrid(xAxis, yAxis, points);
+        }
+
+        /// <summary>
+        /// Stores one value in a result array and, for the selected channel, in the height map. The
+        /// first point fills the whole array, so cells not yet reached hold a measured value.
+        /// </summary>
+        void StoreScanValue(ScanGrid grid, int idx, bool firstPoint, double[] values, double value, bool selected)
+        {
+            values[idx] = value;
+            if (firstPoint)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = value;
+                }
+            }
+
+            if (selected)
+            {
+                m_heightMap.Data[grid.ToMapIndex(idx)] = System.Convert.ToSingle(value);
+                NotifyUpdateImage();
+            }
+        }
+
+        /// <summary>
+        /// Feeds one high-speed capture to every OptimizeChannelDefinition result, each computed
+        /// from the same data by the given function.
+        /// </summary>
+        void StoreRingdownPoint(ScanGrid grid, int idx, bool firstPoint, Func<OptimizeChannelDefinition, double> calculate)
+        {
+            foreach (OptimizeChannelDefinition opChan in Results.Keys.OfType<OptimizeChannelDefinition>().Distinct().ToArray())
+            {
+                StoreScanValue(grid, idx, firstPoint, Results[opChan], calculate(opChan), opChan.Equals(SelectedChannel));
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Runs one blocking scan: moves the beam path, starts the laser, and then runs a spiral
@@ -524,18 +618,14 @@
             if (optimizeProvider == null) throw new Exception("Hardware does not support optimize.");
             try
             {
-                // The axis is centred on zero plus offset, with Resolution points spanning the
-                // range. For example, zero 0, offset 5, range 10 and Resolution 11 give start 0
-                // and step 1, so positions run from 0 to 10.
-                OptimizeAxisInfo xAxis = new OptimizeAxisInfo(XActuator, (m_xZero + offsetX) - RangeXUm / 2, RangeXUm / (Resolution - 1), Resolution);
-                OptimizeAxisInfo yAxis = new OptimizeAxisInfo(YActuator, (m_yZero + offsetY) - RangeYUm / 2, RangeYUm / (Resolution - 1), Resolution);
+                ScanGrid grid = CreateScanGrid(offsetX, offsetY);
 
 
                 // Any beam-path error is reported to the user through its callback and does not
                 // abort the scan.
                 m_rtDirector.NanoIR.IRMoveBeamPath2(Wavenumber, m_tbLaserPower.ValueHecto,
                                                     m_tbPolarization.Value, false, false,
-                                                    new IActuator[] { xAxis.Actuator, yAxis.Actuator },
+                                                    new IActuator[] { grid.XAxis.Actuator, grid.YAxis.Actuator },
                                                     m_rtDirector.NanoIR.LaserStopRequested,
                                                     ex =>
                                                     {
@@ -578,7 +668,7 @@
                         hsChannels = new HSDataChannel[] { new HSDataChannel(HSCaptureChannel.LaserPower) };
                 }
 
-                optimizeProvider.Optimize(xAxis, yAxis,
+                optimizeProvider.Optimize(grid.XAxis, grid.YAxis,
                                           Pattern.Spiral,
                                           TimeSpan.Zero,
                                           TimeSpan.FromSeconds(0.1),
@@ -594,41 +684,13 @@
                                                   // high-speed channel are ignored.
                                                   if (!hsChannels.Contains(channel)) return;
 
-                                                  // Turns the stage position back into grid indices.
-                                                  // Rounding absorbs small position errors. For
-                                                  // example, Resolution 11, start 0, step 1 and
-                                                  // position (3, 2) give iX 3, iY 2 and idx 25.
-                                                  int iX = (int)Math.Round((pos.X - xAxis.StartPos) / xAxis.StepSize);
-                                                  int iY = (int)Math.Round((pos.Y - yAxis.StartPos) / yAxis.StepSize);
-                                                  int idx = iX + iY * Resolution;
-
-                                                  foreach (OptimizeChannelDefinition opChan in Results.Keys.Where(obj => obj is OptimizeChannelDefinition).Cast<OptimizeChannelDefinition>().Distinct().ToArray())
+                                                  // A point off the grid is not stored, but it still
+                                                  // counts towards progress.
+                                                  int idx;
+                                                  if (grid.TryGetIndex(pos.X, pos.Y, out idx))
                                                   {
-                                                      // One capture feeds every OptimizeChannelDefinition
-                                                      // result, each computed from the same data by
-                                                      // Calculate.
-                                                      Results[opChan][idx] = Calculate(rxData, opChan.Channel);
-                                                      // On the first point the value is copied into every
-                                                      // cell, so cells the spiral has not reached yet hold
-                                                      // a measured value instead of leftover contents.
-                                                      if (pointNum == 0)
-                                                      {
-                                                          for (int i = 0; i < Results[opChan].Length; i++)
-                                                          {
-                                                              Results[opChan][i] = Results[opChan][idx];
-                                                          }
-                                                      }
-
-                                                      if (opChan.Equals(SelectedChannel))
-                                                      {
-                                                          // Rows are flipped for the image. For idx 25 with
-                                                          // Resolution 11, iMapX is 3 and iMapY is 11 - 2 - 1
-                                                          // = 8, which is data index 91.
-                                                          int iMapX = idx % Resolution;
-                                                          int iMapY = Resolution - (idx / Resolution) - 1;
-                                                          m_heightMap.Data[Resolution * iMapY + iMapX] = System.Convert.ToSingle(Results[opChan][idx]);
-                                                          NotifyUpdateImage();
-                                                      }
+                                                      StoreRingdownPoint(grid, idx, pointNum == 0,
+                                                                         opChan => Calculate(rxData, opChan.Channel));
                                                       
                                                   }
                                                   // Progress is reported once per callback, after all
@@ -649,29 +711,11 @@
                                                   // Scalar samples use the same grid mapping as the
                                                   // ringdown path but go directly into the channel's
                                                   // own Results array.
-                                                  int iX = (int)Math.Round((pos.X - xAxis.StartPos) / xAxis.StepSize);
-                                                  int iY = (int)Math.Round((pos.Y - yAxis.StartPos) / yAxis.StepSize);
-                                                  int idx = iX + iY * Resolution;
-
-                                                  Results[channel][idx] = rxValue;
-                                                  // The first sample fills the whole array, as in the
-                                                  // ringdown path.
-                                                  if (pointNum == 0)
+                                                  int idx;
+                                                  if (grid.TryGetIndex(pos.X, pos.Y, out idx))
                                                   {
-                                                      for (int i = 0; i < Results[channel].Length; i++)
-                                                      {
-                                                          Results[channel][i] = rxValue;
-                                                      }
-                                                  }
-
-                                                  if (channel.Equals(SelectedChannel))
-                                                  {
-                                                      int iMapX = idx % Resolution;
-                                                      int iMapY = Resolution - (idx / Resolution) - 1;
-                                                      // Only the selected channel is drawn; other channels
-                                                      // are stored in Results only.
-                                                      m_heightMap.Data[Resolution * iMapY + iMapX] = System.Convert.ToSingle(rxValue);
-                                                      NotifyUpdateImage();
+                                                      StoreScanValue(grid, idx, pointNum == 0, Results[channel],
+                                                                     rxValue, channel.Equals(SelectedChannel));
                                                   }
                                                   UpdateProgressBar(pointNum);
                                               }
@@ -788,12 +832,10 @@
                         hsChannels = new HSDataChannel[] { new HSDataChannel(HSCaptureChannel.LaserPower) };
                 }
 
-                // Axes are centred on OptimalX and OptimalY directly, using the same start, step
-                // and count formula as above.
-                OptimizeAxisInfo xActuatorAxis = new OptimizeAxisInfo(XActuator, (m_xZero + OptimalX) - RangeXUm / 2, RangeXUm / (Resolution - 1), Resolution);
-                OptimizeAxisInfo yActuatorAxis = new OptimizeAxisInfo(YActuator, (m_yZero + OptimalY) - RangeYUm / 2, RangeYUm / (Resolution - 1), Resolution);
-
-                optimizeProvider.Optimize(xActuatorAxis, yActuatorAxis, 
+                // The grid is centred on OptimalX and OptimalY directly.
+                ScanGrid grid = CreateScanGrid(OptimalX, OptimalY);
+
+                optimizeProvider.Optimize(grid.XAxis, grid.YAxis,
                                           Pattern.Spiral, 
                                           TimeSpan.Zero, 
                                           TimeSpan.FromSeconds(0.1),
@@ -807,32 +849,13 @@
                                               {
                                                   if (!hsChannels.Contains(channel)) return;
 
-                                                  // Same position-to-index mapping as the blocking
-                                                  // scan.
-                                                  int iX = (int)Math.Round((pos.X - xActuatorAxis.StartPos) / xActuatorAxis.StepSize);
-                                                  int iY = (int)Math.Round((pos.Y - yActuatorAxis.StartPos) / yActuatorAxis.StepSize);
-                                                  int idx = iX + iY * Resolution;
-
-                                                  foreach (OptimizeChannelDefinition opChan in Results.Keys.Where(obj => obj is OptimizeChannelDefinition).Cast<OptimizeChannelDefinition>().Distinct().ToArray())
+                                                  // As in the blocking scan, a point off the grid
+                                                  // only counts towards progress.
+                                                  int idx;
+                                                  if (grid.TryGetIndex(pos.X, pos.Y, out idx))
                                                   {
-                                                      Results[opChan][idx] = Calculate(rxData, opChan.Channel);
-                                                      // The first point fills the whole array, so cells
-                                                      // not yet reached hold a measured value.
-                                                      if (pointNum == 0)
-                                                      {
-                                                          for (int i = 0; i < Results[opChan].Length; i++)
-                                                          {
-                                                              Results[opChan][i] = Results[opChan][idx];
-                                                          }
-                                                      }
-                                                      if (opChan.Equals(SelectedChannel))
-                                                      {
-                                                          // Row flip for display, as in the blocking scan.
-                                                          int iMapX = idx % Resolution;
-                                                          int iMapY = Resolution - (idx / Resolution) - 1;
-                                                          m_heightMap.Data[Resolution * iMapY + iMapX] = System.Convert.ToSingle(Results[opChan][idx]);
-                                                          NotifyUpdateImage();
-                                                      }
+                                                      StoreRingdownPoint(grid, idx, pointNum == 0,
+                                                                         opChan => Calculate(rxData, opChan.Channel));
                                                   }
                                                   UpdateProgressBar(pointNum);
                                               }
@@ -846,24 +869,11 @@
                                               try
                                               {
                                                   // Scalar path: same mapping, stored per channel.
-                                                  int iX = (int)Math.Round((pos.X - xActuatorAxis.StartPos) / xActuatorAxis.StepSize);
-                                                  int iY = (int)Math.Round((pos.Y - yActuatorAxis.StartPos) / yActuatorAxis.StepSize);
-                                                  int idx = iX + iY * Resolution;
-
-                                                  Results[channel][idx] = rxValue;
-                                                  if (pointNum == 0)
+                                                  int idx;
+                                                  if (grid.TryGetIndex(pos.X, pos.Y, out idx))
                                                   {
-                                                      for (int i = 0; i < Results[channel].Length; i++)
-                                                      {
-                                                          Results[channel][i] = rxValue;
-                                                      }
-                                                  }
-                                                  if (channel.Equals(SelectedChannel))
-                                                  {
-                                                      int iMapX = idx % Resolution;
-                                                      int iMapY = Resolution - (idx / Resolution) - 1;
-                                                      m_heightMap.Data[Resolution * iMapY + iMapX] = System.Convert.ToSingle(rxValue);
-                                                      NotifyUpdateImage();
+                                                      StoreScanValue(grid, idx, pointNum == 0, Results[channel],
+                                                                     rxValue, channel.Equals(SelectedChannel));
                                                   }
 
                                                   UpdateProgressBar(pointNum);
